LoginExternalOperation spells out the same steps several times. The web login request is queued with identical arguments in two places, the provider log-out followed by a failure response is written twice, and the GoPlay SDK instance is fetched through a long expression in two different spellings. In LoggedInResult, the provider failure sits at the far end of a nested branch. Please have each of these steps stated once and make the failure exits easy to find. Login behaviour must stay exactly as it is, including which request fields are set on each path.

The operation is a chain of callbacks, and each callback decides where the login goes next. That makes it important that each decision reads clearly, and at present the decisions are buried in repeated plumbing. LoggedInResult carries three outcomes in two levels of nesting: a Facebook success, a success from another provider, and a provider failure. The failure is the shortest of the three, yet it comes last, well away from the condition that selects it.

The clearest repetition is the call that queues the web request. Both the non-Facebook branch and the GoPlay fallback call Manager.WebClient.QueueRequest with the same two type arguments, the same "LoginExternalRequest" name, the same LoginAccountResult handler and the same ErrorCallback. If someone changes the handler or the name in one place and misses the other, the two routes drift apart without any compiler complaint. The call belongs in one private method, QueueLoginRequest, that takes a finished request.

The requests themselves are not the same, and I want that difference to stay visible. The non-Facebook branch sets UserId, AccessToken, ExternalProvider and Platform. The fallback sets only UserId and AccessToken, taken from FB. It would be tempting to have one method build the request from four parameters, but then the fallback would have to pass something for the provider and platform, and any value I picked might differ from what the server receives today. So the shared method only queues, and each caller still states its own fields.

I write those fields with object initialisers. For the non-Facebook case that gives four assignments in the same order as now, and for the fallback it gives two. Nothing fills in the missing two, so they keep whatever default LoginExternalRequest gives them. I also avoid declaring parameter types for the user id and the token, which means the assignments compile on exactly the same terms as the present ones.

The second repetition is the failure exit. LoggedInResult calls Provider.LogOut and then Response with ServerResult.FacebokLoginFailure, and LoginAccountResult calls Provider.LogOut and then Response with r.Result. The pair has one meaning: the login has failed, so drop the provider session and then tell whoever is waiting. I give it one home, LogOutAndRespond, taking the result to report. The order matters, because a listener reacting to the response could probably start another login, and it should find the provider already logged out. The method keeps log-out first and says so in its comment.

The third repetition is the way the SDK is reached. Subscribing and logging in use the fully qualified global:: form, while unsubscribing uses a shorter form of the same expression. A reader has to compare the two to be sure the handler is detached from the object it was attached to. A private static property, GoPlay, returns the singleton instance, so the subscription, the login call and the unsubscription all read alike. I don't store the instance in a field: the present code asks the singleton each time, and the property does the same, so the moment at which the instance is first fetched does not move.

The property is typed as GoPlaySdk, which is the type argument the singleton is already given. That rests on Instance returning its type argument, which is almost certainly the case, since OnLogin and Login are already called on it directly. The build confirms it immediately if I am wrong, so this is not something that could fail quietly at run time.

With the helpers in place, LoggedInResult can be flattened. It tests for a result other than AuthenResult.Success first, reports the failure and returns. Then it handles Facebook and returns. What remains is the ordinary web request for other providers, at the outer level of the method. Nothing follows the old if and else inside that method, so the early returns skip no shared work. LoginAccountResult gets the same treatment: the unsuccessful result leaves first, and the token handling and the start of LoginCommonOperation then run without extra indentation.

I deliberately leave the if and else in _onGtokenLogin alone. There, the second branch is not a failure exit but another way to continue the login, so the two branches are equal alternatives and a guard clause would suggest otherwise. Only its unsubscription and its fallback request use the shared members. The fallback comment needs a small rewording, because the request now reaches LoginAccountResult by way of QueueLoginRequest.

Take a provider result with Success, a provider type other than Facebook, UserId "42" and AccessToken "abc". Today the inner else creates a request with "42", "abc", that provider type and RuntimePlatform.Android, and queues it under "LoginExternalRequest". Under the new shape neither early exit applies, the initialiser sets those same four values, and QueueLoginRequest queues the request under the same name with the same two callbacks. If the result is not Success, both shapes log the provider out and respond with FacebokLoginFailure, whatever the provider type, and neither queues anything.

Now take a GoPlay login that does not succeed while FB.UserId is "77" and FB.AccessToken is "xyz". Today the fallback queues a request carrying "77" and "xyz" and leaves the provider and platform untouched. Afterwards it queues a request with the same two values and the same two fields untouched. If the server then answers with a result other than Success, LoginAccountResult logs out and responds with that very result in both versions, and the token is never decoded.

The order inside the successful web login has to survive the lost indentation. The token is decoded first, then the server time, Token and UId are set on the Manager, then SetFacebookInfo runs, and only then is LoginCommonOperation created, given its callback and requested. I keep every one of those statements in its present sequence, because the common stage probably depends on the token being on the Manager when it starts. The comment explaining why Facebook info is recorded here stays next to the call it describes.

Callers should notice nothing. ServerManager constructs the operation and sets Provider and Data, and those members keep their names and types. LoggedInResult and LoginAccountResult stay public with the same signatures. The account tests look for the "LoginExternalOperation::Request" log text, and the warning in Request is not touched. The new members are all private, so they add nothing to what other classes can use; a clash with an inherited name is unlikely, and the compiler would warn about it.

For tests, the routes worth pinning are those where the shared steps could hide a difference. A non-Facebook success should queue a request with all four fields set, and a failed GoPlay login should queue one with only the user id and token set. A provider failure and a rejected web login should each log the provider out once, before the response, and report FacebokLoginFailure and the server's own result respectively. A Facebook success should leave no GoPlay handler attached after its result arrives, which a second GoPlay result that triggers nothing would show.

@@ -47,6 +47,14 @@
 		/// </summary>
 		public IAuthenProvider Provider { get; set; }
 		public IAuthenData Data { get; set; }
+		
+		/// <summary>
+		/// The GoPlay SDK instance, asked for on each use rather than kept.
+		/// </summary>
+		private static GoPlaySdk GoPlay {
+			get { return GoPlaySDK.Singleton<GoPlaySdk>.Instance; }
+		}
+		
 		public override void Request ()
 		{
 			UnityEngine.Debug.LogWarning ("LoginExternalOperation::Request");
@@ -60,29 +68,27 @@
 			
 			// Detached before branching, so a later provider result is not handled twice.
 			Provider.OnLoggedInResult -= LoggedInResult;
-			if (result.Result == AuthenResult.Success) {
+			if (result.Result != AuthenResult.Success) {
+				// This result value is used whatever the provider type.
+				LogOutAndRespond (ServerResult.FacebokLoginFailure);
+				return;
+			}
+			
+			if (result.ProviderType == ExternalProvider.Facebook) {
+				// get fb request from GOPLAY because FB data is not initialised at this point
+				GoPlay.OnLogin += this._onGtokenLogin;
 				
-				if(result.ProviderType == ExternalProvider.Facebook){
-					// get fb request from GOPLAY because FB data is not initialised at this point
-					
-					global::GoPlaySDK.Singleton<global::GoPlaySDK.GoPlaySdk>.Instance.OnLogin += this._onGtokenLogin;
-					
-					// THIS IS JUST VALIDATION; we still need this step
-					global::GoPlaySDK.Singleton<global::GoPlaySDK.GoPlaySdk>.Instance.Login(global::GoPlaySDK.SocialPlatforms.FaceBook,result.AccessToken);
-				} 
-				else {
-					LoginExternalRequest request = new LoginExternalRequest ();
-					request.UserId = result.UserId;
-					request.AccessToken = result.AccessToken;
-					request.ExternalProvider = result.ProviderType;
-					request.Platform = RuntimePlatform.Android;
-					Manager.WebClient.QueueRequest<LoginExternalRequest, LoginExternalResponse> ("LoginExternalRequest", request, LoginAccountResult, ErrorCallback);
-				}
-			} else {
-				Provider.LogOut();
-				// This result value is used whatever the provider type.
-				Response (ServerResult.FacebokLoginFailure);
+				// THIS IS JUST VALIDATION; we still need this step
+				GoPlay.Login (global::GoPlaySDK.SocialPlatforms.FaceBook, result.AccessToken);
+				return;
 			}
+			
+			QueueLoginRequest (new LoginExternalRequest {
+				UserId = result.UserId,
+				AccessToken = result.AccessToken,
+				ExternalProvider = result.ProviderType,
+				Platform = RuntimePlatform.Android
+			});
 		}
 		
 		/// <summary>
@@ -91,7 +97,7 @@
 		/// </summary>
 		void _onGtokenLogin(IResult callback){
 			
-			GoPlaySDK.Singleton<GoPlaySdk>.Instance.OnLogin -= this._onGtokenLogin;
+			GoPlay.OnLogin -= this._onGtokenLogin;
 			
 			LoginResult loginResult = callback as LoginResult;
 			if (loginResult != null && loginResult.Succeeded)
@@ -110,12 +116,12 @@
 				op.Request ();	
 			} else {
 					
-				// Fallback path: only UserId and AccessToken are set on this request, and it goes
-				// through the same LoginAccountResult as the non-Facebook path.
-				LoginExternalRequest request = new LoginExternalRequest ();
-				request.UserId = FB.UserId;
-				request.AccessToken = FB.AccessToken;
-				Manager.WebClient.QueueRequest<LoginExternalRequest, LoginExternalResponse> ("LoginExternalRequest", request, LoginAccountResult, ErrorCallback);
+				// Fallback path: only UserId and AccessToken are set on this request, and it is
+				// queued in the same way as on the non-Facebook path.
+				QueueLoginRequest (new LoginExternalRequest {
+					UserId = FB.UserId,
+					AccessToken = FB.AccessToken
+				});
 			}
 		}
 		
@@ -124,22 +130,22 @@
 		{
 			LoginExternalResponse r = response.Object as LoginExternalResponse;
 			UnityEngine.Debug.LogWarning ("LoginExternalOperation::LoginAccountResult:" + r.Result);
-			if (r.Result == ServerResult.Success) {
-				TokenData td = TokenData.DecodeToken (r.Token);
-				Manager.ServerTime.SetServerTime (r.ServerTime.FromIso8601String ());
-				Manager.Token = r.Token;
-				Manager.UId = td.UId;
-				// Unlike the other login paths, this one also records Facebook info on the manager
-				// before the common stage.
-				Manager.SetFacebookInfo ();
-				
-				LoginCommonOperation op = new LoginCommonOperation (Manager);
-				op.Callback += LoginCommonResult;
-				op.Request ();
-			} else {
-				Provider.LogOut();
-				Response (r.Result);
+			if (r.Result != ServerResult.Success) {
+				LogOutAndRespond (r.Result);
+				return;
 			}
+			
+			TokenData td = TokenData.DecodeToken (r.Token);
+			Manager.ServerTime.SetServerTime (r.ServerTime.FromIso8601String ());
+			Manager.Token = r.Token;
+			Manager.UId = td.UId;
+			// Unlike the other login paths, this one also records Facebook info on the manager
+			// before the common stage.
+			Manager.SetFacebookInfo ();
+			
+			LoginCommonOperation op = new LoginCommonOperation (Manager);
+			op.Callback += LoginCommonResult;
+			op.Request ();
 		}
 		
 		/// <summary>
@@ -154,6 +160,24 @@
 			Response (result);
 		}
 		
+		/// <summary>
+		/// Posts the request to the web client; LoginAccountResult handles the answer. The caller
+		/// decides which fields are set, as they differ between the login paths.
+		/// </summary>
+		private void QueueLoginRequest (LoginExternalRequest request)
+		{
+			Manager.WebClient.QueueRequest<LoginExternalRequest, LoginExternalResponse> ("LoginExternalRequest", request, LoginAccountResult, ErrorCallback);
+		}
+		
+		/// <summary>
+		/// Ends a failed login. The provider is logged out before the result is reported.
+		/// </summary>
+		private void LogOutAndRespond (ServerResult result)
+		{
+			Provider.LogOut();
+			Response (result);
+		}
+		
 		void LoginCommonResult (ServerResult result, object param)
 		{
 			UnityEngine.Debug.LogWarning ("LoginExternalOperation::LoginCommonResult");
